The driver installer can report success while installing nothing for the phone. If the android_winusb.inf template lacks the device marker, the unchanged template is still installed. If the phone's description contains a semicolon, comma, equals sign or quote, the device line in the generated inf is cut short or garbled. In both cases installation should either produce a valid entry for the phone or stop with a clear error.

Execute builds a single model line from the description and the hardware ID, `devicedesc + "= USB_Install, " + keycontent`, and puts it in place of the marker comment `;//net.renneto.fbrom.mul.custom` in the template. That line is the only place the phone's hardware ID enters the generated pelsavia.inf. Two things can go wrong with it today, and both end in "安装完成" even though the phone gets no driver.

First, the replacement is a plain `Replace`. As the comment there says, a template without the marker is written out unchanged. dpinst64 or x32.dll then installs an inf that does not mention this VID/PID at all, and the task still reaches `Position = MaxValue`. The file is already checked for existence with its own error message, so the natural fix is a similar check for the marker. If it is missing, set `Error` and `ErrorMessage`, write the message to the debug output and return before pelsavia.inf is written or any installer runs. Returning early also means there is no generated file to clean up. To do this, the replacement has to move out of the reader's using block, so the content can be tested first, and the marker string is held in one local constant so the check and the replacement cannot drift apart. The search uses ordinal comparison because the marker is a fixed byte sequence, not text meant for the user.

Second, the description is inserted raw. In INF syntax a `;` starts a comment, and `,` and `=` separate fields. Take devicedesc "Phone; ADB" with vid abcd and pid 12ef. The line becomes `Phone; ADB= USB_Install, USB\VID_ABCD&PID_12EF`, which the parser reads as just `Phone`, with no install section or hardware ID. INF allows the description to be a double-quoted string, with an inner `"` written as `""`. Quoting it gives `"Phone; ADB"= USB_Install, USB\VID_ABCD&PID_12EF`, which parses as intended. For an ordinary description such as "ADB Interface", the line changes from `ADB Interface= USB_Install, ...` to `"ADB Interface"= USB_Install, ...`. That names the same device, so well-behaved descriptions keep working. I considered stripping the special characters instead, but that would change the name the user sees in Device Manager. Quoting keeps the description exactly as PhoneInfos reports it.

The hardware ID part is left alone. keycontent is built only from the IDs and upper-cased, and the 32-bit path passes it on the command line as before. Init already requires a non-empty description, so calling `Replace` on devicedesc is safe. The only outward change for callers such as InstallDriverTask and StartingItem is the new error text "驱动配置文件缺少设备标记:" plus the path, given for a template without the marker, instead of a false success.

A test should cover three cases. A template containing the marker and a description with `;` and `"` should produce a line with the description quoted and its quotes doubled. A template without the marker should set Error with the new message and leave no pelsavia.inf behind. An ordinary description should produce the quoted line with the unchanged hardware ID.

@@ -72,8 +72,10 @@
                     keycontent = "USB\\VID_" + vid + "&PID_" + pid + "&MI_" + mi;
                 keycontent = keycontent.ToUpper();
 
-                // Model line in INF form: description = install section, hardware ID.
-                string newlines = devicedesc + "= USB_Install, " + keycontent;
+                // Model line in INF form: "description" = install section, hardware ID. The
+                // description is quoted (inner quotes doubled) so that ';', ',' or '=' in it cannot
+                // cut the line short or shift the fields.
+                string newlines = "\"" + devicedesc.Replace("\"", "\"\"") + "\"= USB_Install, " + keycontent;
                 System.Diagnostics.Debug.WriteLine(newlines);
 
 
@@ -82,13 +84,21 @@
                 Position = 1;
 
                 string content;
+                const string marker = ";//net.renneto.fbrom.mul.custom";
                 using (StreamReader rd = new StreamReader(location))
                 {
                     content = rd.ReadToEnd();
-                    // The marker comment becomes the device line; if the template lacks the
-                    // marker, it is written out unchanged.
-                    content = content.Replace(";//net.renneto.fbrom.mul.custom", newlines);
                 }
+                // The marker comment becomes the device line. Without it the inf would name no
+                // entry for this phone, so nothing is written or installed.
+                if (content.IndexOf(marker, StringComparison.Ordinal) < 0)
+                {
+                    this.Error = true;
+                    this.ErrorMessage = "驱动配置文件缺少设备标记:" + location;
+                    System.Diagnostics.Debug.WriteLine(this.ErrorMessage);
+                    return;
+                }
+                content = content.Replace(marker, newlines);
                 using (StreamWriter w = new StreamWriter(infPath))
                 {
                     w.Write(content);
